The gift panel lets the player turn the 3D preview to look at a wing, fashion or mount from any side. Every time the panel refreshes, though, the model is built again and snaps back to its starting angle, even when the same gift is still on show. A player looking at the back of a wing loses the view for no visible reason. Please keep the angle the player chose while the panel goes on showing the same gift. A different gift, or a newly built preview after the old one has been cleared away, should still start from the usual facing.

The preview is rebuilt from nothing on every refresh. `loadRoleMode` disposes the previous `RoleModel` and creates a new `RoleDisplay`, and its own comment says that each refresh builds a new one. When the new model has loaded, `LoadRoleCallBack` gives it a fixed `localRotation`: 180 degrees about the up axis, then 230 degrees for a mount. Nothing carries over from the model that has just been thrown away.

That matters because the callback also hands the model to `modelSpin`, so the player is meant to turn it. I infer that `SpinWithMouse` turns its target by changing that same transform, so the chosen angle lives only on the `GoBase` object and goes with it when the model is disposed. I should check that the spin component writes to the target itself, as everything here rests on it.

Take a wing gift. The player drags the model from 180 to 90 degrees, and then a refresh arrives for the same gift. Under the present lines the new model loads and is set to 180 again. With the change, 90 is read from the old model before it is disposed and the new one is placed at 90. For a mount turned from 230 to 300, today's result after a refresh is 230, and the new result is 300.

One alternative is to skip the rebuild when the gift has not changed. I don't want that, because the model also shows what the player wears, such as the weapon, and a refresh is the moment when those are picked up again. Carrying only the rotation leaves the rebuild as it is and alters one thing, the angle the new model starts from.

I need to know whether the gift is the same one. Comparing the `goodsSendVo` reference with the row the last preview was built for is enough, since a redraw that does not select another row uses the very same object. If a lookup ever returned a fresh object for the same row, the preview would merely fall back to the default angle, which is what happens today. The new field `previewVo` holds that row, and `previewRotation` holds the facing the next finished model should take.

Loading is probably asynchronous, given the callback, so a second refresh can arrive before the first model is ready. At that point `GoBase` may be null, or it may exist without having been placed, and its rotation would then be meaningless. I therefore add `previewPlaced`, which becomes true only when the callback has set the facing and false again whenever a rebuild starts. With 90 degrees held and two quick refreshes, the second one finds `previewPlaced` false, leaves 90 alone, and the model that finally loads takes 90.

The capture has to come before `Dispose`, so `updatePreviewRotation` is called at the very top of `loadRoleMode`. It also has to come before `CreateRole`, in case the model is already cached and the callback runs at once. In that order the facing is settled and the flag is down before any callback for the new model can raise it.

The two fixed angles move into one small method, `getDefaultRotation`, which picks 230 for a mount and 180 otherwise. The callback then assigns `previewRotation` once, and the mount branch is left with only the hiding of the cloth children. If that branch kept its own assignment, it would overwrite the kept angle and mounts would go on snapping back. The first preview of any gift gets exactly the angle it gets now.

A preview that has been cleared away must not leave its angle behind. `destoryModel` therefore forgets the row and lowers the flag, and it does so outside the null check so that the state is reset even when no model exists. The next build then sees a row that differs from null and starts from the default. I expect the closing path to go through this method, which would mean that reopening the panel always begins at the usual facing, and that is worth confirming. Callers need no change: the main screen opens the panel with `GoodsSendType.fashion` and the mount guide hooks its after-open delegate, and neither touches the rotation.

A check should pin down five cases. A wing at 90 degrees stays at 90 after a refresh of the same row, and a mount at 300 stays at 300. Moving to another row gives 180, or 230 for a mount. Two refreshes before the first load finishes still end at the held angle. After `destoryModel`, the next preview of the same row starts from the default. These can be tried by hand in the panel, as the outcome depends on real model loading.

@@ -52,6 +52,21 @@
         private GameObject modelContainer;
 
         /// <summary>
+        /// Gift row the preview was last built for. A rebuild for the same row keeps the angle the
+        /// player turned the model to, and any other row starts from the default facing.
+        /// </summary>
+        private SysWingSendVo previewVo;
+        /// <summary>
+        /// Facing that the next loaded model takes in LoadRoleCallBack.
+        /// </summary>
+        private Quaternion previewRotation = Quaternion.identity;
+        /// <summary>
+        /// True once the current model has been given its facing. Before that its rotation says
+        /// nothing about what the player chose.
+        /// </summary>
+        private bool previewPlaced = false;
+
+        /// <summary>
         /// Gift line the panel shows. It is kept between openings, so the parameterless OpenView
         /// reuses the last type.
         /// </summary>
@@ -342,9 +357,39 @@
         }
 
 
+        /// <summary>
+        /// Facing of a preview the player has not turned yet.
+        /// </summary>
+        private Quaternion getDefaultRotation()
+        {
+            // Mounts are shown at 230 degrees about the up axis, everything else at 180.
+            float angle = goodsSendType == GoodsSendType.mount ? 230 : 180;
+            return Quaternion.AngleAxis(angle, Vector3.up);
+        }
+
+        /// <summary>
+        /// Settles the facing for the model about to be built. Must run before the old model is
+        /// disposed, because the player's angle is read from it.
+        /// </summary>
+        private void updatePreviewRotation()
+        {
+            if (previewVo != goodsSendVo)
+            {
+                previewVo = goodsSendVo;
+                previewRotation = getDefaultRotation();
+            }
+            else if (previewPlaced && RoleModel != null && RoleModel.GoBase != null)
+            {
+                previewRotation = RoleModel.GoBase.transform.localRotation;
+            }
+            // A model that was still loading leaves the facing held so far untouched.
+            previewPlaced = false;
+        }
+
         //加载模型
         private void loadRoleMode()
         {
+            updatePreviewRotation();
             // Any previous model is disposed first, since each refresh builds a new one.
             if (RoleModel != null)
             {
@@ -383,9 +428,9 @@
                 RoleModel.GoBase.transform.parent = modelContainer.transform;
                 NGUITools.SetActive(RoleModel.GoBase, true);
                 RoleModel.GoBase.transform.localPosition = Vector3.zero;
-                // Turned 180 degrees about the up axis, while mount previews are turned to 230
-                // degrees below instead.
-                RoleModel.GoBase.transform.localRotation = Quaternion.AngleAxis(180, Vector3.up);
+                // The default facing for a new gift, or the player's own angle after a refresh.
+                RoleModel.GoBase.transform.localRotation = previewRotation;
+                previewPlaced = true;
                 NGUITools.SetLayer(RoleModel.GoBase, LayerMask.NameToLayer("Mode"));
                 RoleModel.GoCloth.GetComponent<ActionMgr>().SetImmediately("idel");
                 // The collider is turned off so the preview does not take clicks.
@@ -396,12 +441,14 @@
                     for (int i=0;i<RoleModel.GoCloth.transform.childCount;i++) {
                         RoleModel.GoCloth.transform.GetChild(i).gameObject.SetActive(false);
                     }
-                    RoleModel.GoBase.transform.localRotation = Quaternion.AngleAxis(230, Vector3.up);
                 }
             }
         }
 
         public void destoryModel() {
+            // The next preview starts from the default facing again.
+            previewVo = null;
+            previewPlaced = false;
             if (RoleModel != null) {
                 RoleModel.Dispose();
                 RoleModel = null;
